Text handed to a DATE column is not handled faithfully. A day that its month does not have, such as 2007-02-30, is accepted and silently becomes a day in the following month, so the wrong date is sent. Yet the text of a timestamp read from that same column, such as 2007-02-28 00:00:00.0, is refused although it names exactly one day. Impossible days should fail with the same SQLException as other bad text. Timestamp text should be accepted when its time is the start of the day; any other time should still be refused, so nothing is dropped unnoticed.

transStringForInput hands its text straight to java.sql.Date.valueOf and passes the result on to transDateForInput with a fresh default Calendar. Everything this translator knows about date text is therefore what valueOf knows. That is too loose in one respect and too narrow in another, and both show up as soon as text comes from somewhere other than a literal typed by a careful programmer.

The loose side is the day of the month. valueOf checks the shape of the text and at best a general upper limit of 31 for the day; it does not ask how long the named month is. The fields go into the old Date constructor, which is lenient and lets surplus days run on. For "2007-02-30" the present lines get a Date for 2 March 2007 and send it on without complaint. An invalid value turns into a valid but different one, which is worse than an error because nobody learns of it.

The narrow side concerns getTimestamp. A caller may read a DATE column as a Timestamp, and the comment there says that its time of day is midnight. The text of such an object looks like "2007-02-28 00:00:00.0". Passed back as a string, it reaches valueOf whole, the day field is then "28 00:00:00.0", which is no number, and the IllegalArgumentException ends as an SQLException. The class refuses text that describes precisely what it handed out.

I keep valueOf as the first step for the date part. It already defines which shapes are accepted, including one-digit months and days, and replacing it with a pattern of my own would risk refusing something that works today. After it succeeds I split the same text at the dashes, read year, month and day with Integer.parseInt, and compare the day with the real length of that month. For "2007-02-30" the length is 28, 30 is greater, and the text is rejected; "2007-2-28" passes and yields the same Date as before.

The obvious alternative is to compare the fields of the resulting Date with those of the text and reject any difference. I decide against it because of the year 1582, where the Date constructor and its getters probably do not agree on the calendar in use. Days that really exist early in that year could then be refused, which goes beyond what is asked for. Asking only for the length of the month leaves such historical oddities as they are.

A non-lenient Calendar is another candidate, and it has a trap too. In some time zones daylight saving begins at midnight, so on one day a year 00:00 does not exist. A strict calendar set to that moment would throw for a perfectly good date. A lenient GregorianCalendar placed on the first of the month and asked for its actual maximum day has no such problem, and it gives the right February in leap years. I construct GregorianCalendar by name instead of using Calendar.getInstance, since the default locale may select a calendar that counts years differently.

I also check that the month lies between 1 and 12 before asking for its length. valueOf probably refuses 13 already, but how strict it is may depend on the version of the class library, and a lenient calendar would simply move month 13 into the next year. The check is cheap and makes the length lookup meaningful by itself.

For the time part, the question is what to do with "2007-02-28 13:45:00". Accepting it and throwing away the time would be convenient, but it would bring back the same kind of silent change that I want to remove for the day. So only text that denotes the start of the day is taken, and all other times remain errors as they are today. The blank decides which form it is: without one, the whole text is a date; with one, the part before it must pass the date check and the whole must pass Timestamp.valueOf.

To decide whether the time is the start of the day I compare the milliseconds of the Timestamp with those of the Date, rather than matching the characters "00:00:00". On a day whose midnight is skipped, the Date sits at one o'clock and the text of its Timestamp says so; the comparison accepts that text, while a character match would not. Milliseconds alone miss a fraction such as .000000001, so getNanos must be zero as well. With "2007-02-28 00:00:00.0" the blank is at index 10, both values agree, and transDateForInput gets the same date as for "2007-02-28".

A limit remains. Timestamp text is read in the default time zone, so text from a Timestamp that was built with a calendar of another zone usually does not fall on the start of a local day and is refused. That is the safe answer, because the text itself does not say which zone it came from. The comment in getTimestamp should mention this so that the promise is not read too broadly.

The failure path stays in one place. The new checks throw IllegalArgumentException exactly as valueOf does, so the existing catch turns them into the SQLException with the full rejected value. Null input still returns null before any parsing, and getPrecision remains 10, since the column itself still holds only a day. The constructors are not involved, so TranslatorFactory, which builds this translator with nine arguments, needs no change. The file comments, however, should describe the wider input.

Tests should pin down that "2007-02-30", "2007-02-29" and "2007-04-31" are refused, that "2008-02-29" is accepted, and that "2007-2-28" still works. For the longer form, "2007-02-28 00:00:00" and the variant with ".0" should give the same result as the plain date, while "2007-02-28 00:00:01", "2007-02-28 24:00:00", "2007-02-28 00:00:00.000000001" and "2007-02-30 00:00:00" should fail. A trailing blank without a time is worth a case too: it is an error now and stays one, because Timestamp.valueOf finds no time to read.

@@ -1,7 +1,9 @@
 /*
  * Decodes stored date bytes into java.sql.Date and parses yyyy-mm-dd text for input. All other
  * behaviour is inherited from TimestampTranslator. getTimestamp is built on getDate. Parsed text
- * goes to the inherited transDateForInput with a fresh default Calendar.
+ * goes to the inherited transDateForInput with a fresh default Calendar. The text may also be that
+ * of a Timestamp, yyyy-mm-dd hh:mm:ss[.f], as long as its time is the start of the day. A day that
+ * its month does not have is rejected, never moved into the next month.
  */
 using System;
 namespace dramevel.db.jdbc.translators
@@ -10,12 +12,14 @@
 	using ThrowsAttribute = IKVM.Attributes.ThrowsAttribute;
 	using DataPart = dramevel.db.jdbc.packet.DataPart;
 	using Calendar = java.util.Calendar;
+	using GregorianCalendar = java.util.GregorianCalendar;
 	using Timestamp = java.sql.Timestamp;
 	using SourceFile = IKVM.Attributes.SourceFileAttribute;
 	
 	///<summary>Date2Translator class.<p>
 	///Description: A Translator class for <b>Date</b> objects in the database,
 	///converting them into Java objects of the type Date and vice versa<p>
+	///Text for input names an existing day, alone or with the time at which it starts<p>
 	///</summary>
 	[SourceFile("Date2Translator.java")]
 	public class Date2Translator:TimestampTranslator
@@ -78,13 +82,19 @@
 		public override Timestamp getTimestamp(SQLParamController controller, DataPart mem, Calendar cal)
 		{
 			// The Timestamp carries the date's milliseconds, so its time of day is whatever
-			// getDate built, here midnight.
+			// getDate built, here midnight. The text of the Timestamp, such as
+			// 2007-02-28 00:00:00.0, is taken back by transStringForInput, unless cal has another
+			// time zone than the default one: the text does not name its zone.
 			java.sql.Date date = getDate(controller, mem, cal);
 			if (date == null)
 				return null;
 			return new Timestamp(date.getTime());
 		}
 		
+		///<summary>Accepts yyyy-[m]m-[d]d and yyyy-[m]m-[d]d hh:mm:ss[.f].<p>
+		///The day must exist in its month. A time is accepted only if it is the start of that
+		///day, because the column cannot hold any other time<p>
+		///</summary>
 		///<seealso cref="IAbstractTranslator.transStringForInput">
 		///</seealso>
 		[LineNumberTable(new byte[]{11, 99, 162, 103, 123, 97}), 
@@ -95,9 +105,15 @@
 				return null;
 			try
 			{
-				// valueOf accepts only yyyy-[m]m-[d]d; other text throws IllegalArgumentException,
-				// turned into an SQLException carrying the rejected value.
-				java.sql.Date d = java.sql.Date.valueOf(val);
+				// A blank separates the day from a time. Text that is not accepted throws
+				// IllegalArgumentException, turned into an SQLException carrying the whole
+				// rejected value.
+				int blank = val.IndexOf(' ');
+				java.sql.Date d;
+				if (blank < 0)
+					d = parseDateText(val);
+				else
+					d = parseTimestampText(val, blank);
 				return transDateForInput(d, Calendar.getInstance());
 			}
 			catch (java.lang.IllegalArgumentException)
@@ -106,6 +122,42 @@
 			}
 		}
 		
+		// Parses yyyy-[m]m-[d]d. valueOf decides about the form, but it lets a day beyond the end
+		// of its month run on into the next one: 2007-02-30 would become 2007-03-02. The day is
+		// therefore compared with the length of the month.
+		private static java.sql.Date parseDateText(System.String text)
+		{
+			java.sql.Date d = java.sql.Date.valueOf(text);
+			System.String[] fields = text.Split('-');
+			int year = java.lang.Integer.parseInt(fields[0]);
+			int month = java.lang.Integer.parseInt(fields[1]);
+			int day = java.lang.Integer.parseInt(fields[2]);
+			if (month < 1 || month > 12 || day < 1 || day > getDaysInMonth(year, month))
+				throw new java.lang.IllegalArgumentException(text);
+			return d;
+		}
+		
+		// Parses a day followed by a time, with the blank between them at the given index. The
+		// time must be the start of the day. Comparing milliseconds also covers time zones in
+		// which a day starts at one o'clock because daylight saving skips its midnight. The
+		// nanoseconds are checked too, as getTime leaves out fractions below a millisecond.
+		private static java.sql.Date parseTimestampText(System.String text, int blank)
+		{
+			java.sql.Date d = parseDateText(text.Substring(0, blank));
+			Timestamp ts = Timestamp.valueOf(text);
+			if (ts.getTime() != d.getTime() || ts.getNanos() != 0)
+				throw new java.lang.IllegalArgumentException(text);
+			return d;
+		}
+		
+		// The month is one-based here. Calendar.getInstance is avoided, as the default locale may
+		// select a calendar that counts years differently.
+		private static int getDaysInMonth(int year, int month)
+		{
+			Calendar first = new GregorianCalendar(year, month - 1, 1);
+			return first.getActualMaximum(Calendar.DAY_OF_MONTH);
+		}
+		
 		public override int getPrecision()
 		{
 			return 10; //yyyy-mm-dd
